The loading screen works out where its label, spinning icon and progress bar go only once, when the layer is built. If the back buffer size changes afterwards, for example on a switch between windowed and full screen or a resolution change while loading, the elements stay at the old coordinates. They end up mid-screen or off-screen, and the bar keeps its old maximum width. The layout should follow the current viewport.

Today the constructor reads gameState.Application.GraphicsDevice.Viewport once. It puts the label at Width − 200, Height − 107, the icon 25 pixels left of the label at Height − 95, and the bar at X 25, Height − 100. Nothing moves them again. BeginDraw derives the bar width from _loadingImage.X − 50, so a stale icon position also gives a stale bar length. The bug is that the positions are a snapshot of the viewport at construction time, while the viewport itself can change during the life of the layer.

Take an example. The layer is built at 1280×720, so the label sits at 1080,613, the icon at 1055,625 and the bar at 25,620. The viewport then becomes 1920×1080. With the current lines everything stays where it was: the text floats about 470 pixels above the bottom, and 50% loading still draws a 502.5 pixel bar. With the new lines the next BeginDraw places the label at 1720,973, the icon at 1695,985 and the bar at 25,980. The same 50% then gives (1695 − 50) × 0.5 = 822.5 pixels. At 1280 wide the values are unchanged, so the existing comment about 1080, 1055, 502.5 and 1030 stays true.

I move the positioning into a single private method that takes a Viewport. The constructor only creates the controls with their scale and origin and then calls that method. BeginDraw calls it right after clearing, before the bar width is computed, so the width always uses the current icon X. I considered simply repeating the constructor arithmetic inside BeginDraw, but that would keep two copies of the offsets that can drift apart. I also considered listening for a device reset event, but the layer already runs code every frame and reads the graphics device there, so checking in BeginDraw is the smallest reliable hook. Viewport lives in Microsoft.Xna.Framework.Graphics, which is already imported.

To avoid touching the controls every frame, the method first computes the label target and returns early when the label is already there. The label's X and Y follow directly from the viewport, so they serve as the marker of the last layout. When a move happens, the icon gets the same Invalidate call the constructor already made after setting its properties. The bar is invalidated every frame in BeginDraw anyway. I assume the label picks up new X and Y values the way it picks up the initializer values today; that still has to be checked against the GUI library. One odd edge case exists. A viewport of exactly 200×107 would match the label's default 0,0 and skip the first layout. That size is not usable for this screen, and the constructor still sets the scale and origin.

A test should build the layer at one viewport size, change the viewport, run one BeginDraw, and assert the label, icon and bar coordinates against the formulas above. It should also check that the bar width at a fixed LoadingPercentage scales with the new icon X. A second BeginDraw without a size change should leave every position as it is.

@@ -28,29 +28,23 @@
             _pleaseWaitScreen = new Screen(true, false, null);
 
             // "Loading..." label at bottom right
-            _loadingLabel = new Label("Fonts/GuiFont", "LOADING...")
-            {
-                X = gameState.Application.GraphicsDevice.Viewport.Width - 200,
-                Y = gameState.Application.GraphicsDevice.Viewport.Height - 107
-            };
+            _loadingLabel = new Label("Fonts/GuiFont", "LOADING...");
 
             // Animates while screen is visible
             _loadingImage = new Image("Images/Loading")
             {
-                X =  _loadingLabel.X - 25,
-                Y = gameState.Application.GraphicsDevice.Viewport.Height - 95,
                 Scale = new Vector2(0.25f),
                 Origin = new Vector2(16, 16)
             };
-            _loadingImage.Invalidate();
 
             // Represents loading progress of assets, 1x1 pixel stretched to desired width
             _progressBarImage = new Image("Images/1pixel")
             {
-                X =25,
-                Y = gameState.Application.GraphicsDevice.Viewport.Height - 100,
                 Scale = new Vector2(1, 10)
             };
+
+            // Positions depend on the viewport and are refreshed in BeginDraw when it changes
+            UpdateLayout(gameState.Application.GraphicsDevice.Viewport);
 
             _pleaseWaitScreen.Add(_loadingLabel);
             _pleaseWaitScreen.Add(_loadingImage);
@@ -61,12 +55,38 @@
             GameState.SunBurn.GetManager<IGuiManager>(true).AddScreen(_pleaseWaitScreen);
         }
 
+        /// <summary>
+        /// Places the label, the icon and the progress bar against the bottom of the given viewport.
+        /// Does nothing when they already match it.
+        /// </summary>
+        private void UpdateLayout(Viewport viewport)
+        {
+            int labelX = viewport.Width - 200;
+            int labelY = viewport.Height - 107;
+
+            if (_loadingLabel.X == labelX && _loadingLabel.Y == labelY)
+                return;
+
+            _loadingLabel.X = labelX;
+            _loadingLabel.Y = labelY;
+
+            _loadingImage.X = labelX - 25;
+            _loadingImage.Y = viewport.Height - 95;
+            _loadingImage.Invalidate();
+
+            _progressBarImage.X = 25;
+            _progressBarImage.Y = viewport.Height - 100;
+        }
+
         public override void BeginDraw(GameTime gameTime)
         {
             base.BeginDraw(gameTime);
 
             // Background is black!
             GameState.Application.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.Stencil | ClearOptions.DepthBuffer, Color.Black, 0, 0);
+
+            // Follow the current viewport so a resolution change keeps everything at the bottom
+            UpdateLayout(GameState.Application.GraphicsDevice.Viewport);
 
             // Update animated icon
             _loadingImage.Rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * 10;
